When the confirmation screen for the dynamic CVV opens, nothing makes a screen reader speak the confirmation itself. A blind user has to explore the screen to learn that the CVV is on. The subtitle and message should be read out once when the screen first comes to the front, and not again when the user returns to it. Visible content and both buttons stay as they are.

The screen's setup finishes by giving the CVV button its command from the view model, and nothing after that concerns accessibility. The fields hold views and the names behind the two image properties, with no record of whether the user has been told anything. A sighted user takes in the result at a glance. With a screen reader on, the system probably speaks the window title when the screen opens, and the title names the step rather than its outcome. The outcome is in the subtitle and message, which the user has to find by touch.

The moment to speak is when the window gains focus. During OnCreate the window is not yet in front, so an announcement made there could be lost or talked over, and the texts may not be filled in. I considered marking the two labels as live regions, but those react to text changes, and texts set before the window shows might never be spoken; two regions could also give two separate utterances. Overriding OnWindowFocusChanged and making one announcement from the subtitle label keeps the confirmation in one piece. The base call stays first, so whatever the parent does on a focus change still happens.

Focus comes and goes, for instance when a dialog closes or the user returns from another screen, so a boolean field has to remember that the confirmation was spoken. It belongs to the activity instance, so a recreated screen speaks once more, which I find acceptable because the user is then being oriented afresh.

Either text may be empty. I join them with a line break and trim the result. With the subtitle "Done" and the message "CVV is on", today a focus gain triggers no announcement from this class; afterwards the first one announces both, separated by the line break, and a second one announces nothing. With an empty subtitle the announcement is just "CVV is on". If both are empty, nothing is spoken and the flag stays false, so the next focus gain tries again. This relies on the view model having filled the texts by the time focus first arrives, which is probably so but still has to be checked, since texts arriving later would wait for the next gain.

Nothing else has to change: the button bindings are untouched, and the existing CVV test that expects this activity to be the current one still gets the same type. A new test should pin down that the first focus gain announces both texts, that losing and regaining focus adds no second announcement, and that a gain with empty texts does not use up the single announcement. A manual pass with TalkBack is also worthwhile, to hear how the announcement follows the title.

@@ -35,6 +35,11 @@
         /// </summary>
         private string imageName;
         private string cvvButtonIcon;
+        /// <summary>
+        /// Set once the confirmation was read out, so that coming back to the screen does not
+        /// repeat it.
+        /// </summary>
+        private bool confirmationAnnounced;
         #endregion
 
         #region Properties
@@ -112,6 +117,31 @@
             // Each button's command is taken from the view model once, here.
             cvvButton.OnClickCommand = ViewModel.CvvCommand;
         }
+
+        /// <summary>
+        /// Has a screen reader speak the confirmation when the screen first comes to the front: the title only
+        /// names the step, not that the dynamic CVV is now on.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (!hasFocus || confirmationAnnounced)
+            {
+                return;
+            }
+
+            // Either text may be empty; trimming then drops the line break that joins them.
+            string confirmation = $"{Subtitle}\n{Message}".Trim();
+            if (confirmation.Length == 0)
+            {
+                // Nothing to say yet, so the next focus gain tries again.
+                return;
+            }
+
+            confirmationAnnounced = true;
+            subtitleLabel.AnnounceForAccessibility(confirmation);
+        }
         #endregion
     }
 }
